A message requested while another is waiting or on screen overwrites it. The earlier message's dismissal callback is lost, the box on screen takes the newcomer's dismiss delay, and a tap can discard a delayed message nobody has read while still calling its callback.

Requested messages should appear one after another in request order, each with its own position, delays, appear-clip choice and callback. A start delay should count from the message's turn. One below zero, which today never appears, should mean no wait. A null text should still show nothing, but no longer displace another message. Lone messages should behave as now.

The box keeps everything about a message in six loose fields: Text, Position, Delay, DismissDelay, WaitingToPlayAppearClip and DismissedCallback. DoMessageBox assigns all six without asking whether they are in use. That is fine when the box is idle, but the same fields also describe the message that is on screen, so a second request rewrites the state of the first one while the player is still reading it.

The most visible loss is the callback. If message A is requested with one callback and message B with another before A is tapped away, DismissedCallback holds only B's. Whatever waits for A to be dismissed is never told. A caller has no way of noticing this, because DoMessageBox returns nothing and raises nothing.

A worse case mixes the two messages. Say ShowMessage puts up A with 1500 ms, so DismissDelay is 1.5, and after the box appears one Update of 0.5 s brings it to 1.0. Now B arrives through DoMessageBox with a start delay of 3. Text becomes B, Delay becomes 3 and DismissDelay becomes 0, while the label still reads A. A tap at that moment passes the check, since 0 is not greater than 0, sets Text to null and calls B's callback. A is gone a second early, and B is reported as dismissed although it has never been drawn.

Touch handling suffers as well. The header comment says that showing a message hijacks touch, and the tap handler releases it once. When B replaces A with a start delay of 0, the show path runs again with no release in between. Whether ControlManagerBase tolerates the same handler being hijacked twice still has to be checked, but the box should not depend on it.

The cure I want is to make a message one object and to let only one of them have the turn. Each request becomes a QueuedMessage carrying its text, position, both delays, the clip choice and the callback. Current is the one whose turn it is, and Pending holds the others, oldest first. The tap handler and Update then read everything from Current, so a new request has nothing on screen to disturb.

I consider two smaller repairs and drop both. Calling the old callback when a message is replaced would rescue the notification, but it would claim that the player dismissed something that was pulled away. Refusing a request while the box is busy would protect the first message at the price of losing the second, and callers would need a result to react to. The scripted Subtitle actions elsewhere in the game probably fire in sequences, so losing either message is the wrong outcome.

All requests go through Pending, even when the box is idle, and Update takes the next one when Current is null. Update then carries on in the same pass instead of returning, which matters for timing. A lone message with start delay 0 and a frame of 0.02 s goes to -0.02 and is shown in that very Update, just as it is today. The existing callers, such as the puzzle item that asks for 100 ms and no appear clip, see no extra frame of waiting.

With the queue, the earlier example comes out right. A's DismissDelay stays at 1.0 when B arrives, so the early tap is ignored. Two further updates of 0.5 s bring it to 0, the next tap ends A's turn, and A's callback, which is null for ShowMessage, is simply skipped. B gets its turn on the next Update, where its start delay goes from 3 to 2.5, and its own callback waits for its own tap.

Start delays need a decision. I count them from the moment the turn comes, so a delayed message keeps its pause after the previous box closes. The cost is that a message with a long start delay holds back an immediate one requested after it. Sorting by due time would avoid that, but it would break request order, which is the simpler promise to make to scripts that rely on a sequence.

The present code uses a Delay below zero as the sign that the box is shown. A caller passing -1 therefore gets a message that is treated as shown from the start and never appears. Today that is a dead message until something overwrites it; in a queue it would block everything behind it for good. A separate Shown flag removes the double meaning: -1 minus the frame time is still below zero, so the message appears on the first Update of its turn.

Null text needs similar care. Today Update returns at once when Text is null, so such a request displays nothing. If it were queued it would take a turn and put an empty box in front of the player, so Enqueue drops it and its callback is never called. The one difference is that a null request can no longer wipe out a message that is waiting. I find no sign that this is a deliberate way to cancel, though callers that might pass null are worth a check.

The order inside the tap handler stays important. I take the callback out of Current and clear Current before anything is hidden, and I call the callback last. A callback that opens a new message only adds to Pending, so it cannot lose its own callback, and it lines up behind messages already requested. If nothing else is pending it is taken on the next Update, as now. The handler reads Current without a null check because touch is held only while a message is shown; a delivery after the release would be a fault in the control manager.

ShowMessage currently calls DoMessageBox and then patches DismissDelay and WaitingToPlayAppearClip on the instance afterwards. That cannot survive, because the message just requested may not be the current one. Both public methods keep their signatures and pass their full settings to one private Enqueue instead: ShowMessage gives the milliseconds divided by 1000 and the clip choice, DoMessageBox gives 0 and true. Clearing the clip flag after playing is also unnecessary, since Shown lets the show path run only once per message.

A test should request two messages with distinct callbacks, step Update, and pin that the label reads the first, that one tap calls only the first callback, and that the following Update shows the second. Another should send a delayed message while a box with a dismiss delay is up and check that an early tap does nothing. A start delay of -1 followed by an ordinary message covers the blocking case. One thing remains to check by hand: a caller that repeats its request every frame used to overwrite itself and would now build up a line of copies.

@@ -1,8 +1,9 @@
 /*
- * A single on-screen message box. DoMessageBox or ShowMessage stores the text and settings. Update
- * waits out the start delay, then shows the labels, plays the position's animation and clips, and
- * hijacks touch; after that it counts the dismiss delay down each frame. The next tap allowed
- * releases the hijack, hides the box, plays a dismiss clip and calls the stored callback once.
+ * A single on-screen message box. DoMessageBox or ShowMessage queues the text and settings. Update
+ * takes one message at a time, waits out its start delay, then shows the labels, plays the
+ * position's animation and clips, and hijacks touch; after that it counts the dismiss delay down
+ * each frame. The next tap allowed releases the hijack, hides the box, plays a dismiss clip and
+ * calls that message's callback once. The next message in the queue then gets its turn.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,20 @@
 
     public delegate void OnDismissed();
 
+    /// <summary>
+    /// One requested message and the settings it was requested with.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public string           Text;
+        public BoxPosition      Position;
+        public float            Delay;
+        public float            DismissDelay;
+        public bool             PlayAppearClip;
+        public OnDismissed      Callback;
+        public bool             Shown;
+    }
+
     public AudioClip            AppearAmbient;
     public List<AudioClip>      AppearClips;
     public List<AudioClip>      DismissedClips;
@@ -23,27 +38,28 @@
     public UILabel              ContinueText;
 
     /// <summary>
-    /// Null means no message is waiting or shown.
+    /// The message whose turn it is, waiting out its start delay or shown. Null between turns.
     /// </summary>
-    private string              Text;
-    private BoxPosition         Position;
-    private float               Delay;
-    private float               DismissDelay;
-    private bool                WaitingToPlayAppearClip;
-    private OnDismissed         DismissedCallback;
+    private QueuedMessage       Current;
+    /// <summary>
+    /// Messages that have not had their turn yet, oldest first.
+    /// </summary>
+    private readonly Queue<QueuedMessage> Pending = new Queue<QueuedMessage>();
 
     public static MessageBox    Instance = null;
 
     void TouchHijackDelegate(Vector2 screenPosition)
     {
         // A tap before DismissDelay has run out is ignored.
-        if (DismissDelay > 0.0f)
+        if (Current.DismissDelay > 0.0f)
         {
             return;
         }
 
         ControlManagerBase.Instance.ReleaseHijack(TouchHijackDelegate);
-        Text = null;
+        // The turn ends here; the next Update takes the next pending message.
+        OnDismissed callback = Current.Callback;
+        Current = null;
         MainText.enabled = false;
         ContinueText.enabled = false;
         audio.Stop();
@@ -52,10 +68,7 @@
             audio.PlayOneShot(DismissedClips[Random.Range(0, DismissedClips.Count)]);
         }
 
-        // Cleared before the call, so a callback that opens a new message keeps that message's own
-        // callback.
-        OnDismissed callback = DismissedCallback;
-        DismissedCallback = null;
+        // A message that the callback opens lines up behind those already pending.
         if (callback != null)
         {
             callback();
@@ -76,27 +89,33 @@
 
     void Update()
     {
-        if (Text == null)
+        if (Current == null)
+        {
+            if (Pending.Count == 0)
+            {
+                return;
+            }
+            Current = Pending.Dequeue();
+        }
+
+        // Once the box is shown, only the dismiss delay still counts down.
+        if (Current.Shown)
+        {
+            Current.DismissDelay -= Time.deltaTime;
+            return;
+        }
+        // The start delay runs from the message's turn, not from the request.
+        Current.Delay -= Time.deltaTime;
+        if (Current.Delay >= 0.0f)
         {
             return;
         }
 
-        // Delay counts down to the box appearing and stays below zero while it is shown.
-        if (Delay < 0.0f)
-        {
-            DismissDelay -= Time.deltaTime;
-            return;
-        }
-        Delay -= Time.deltaTime;
-        if (Delay >= 0.0f)
-        {
-            return;
-        }
-
-        MainText.text = Text;
+        Current.Shown = true;
+        MainText.text = Current.Text;
         MainText.enabled = true;
         ContinueText.enabled = true;
-        string clip = Position.ToString();
+        string clip = Current.Position.ToString();
         // Plays the animation clip named after the position, such as "Top", when one exists, and
         // the default clip otherwise.
         if (AnimRoot[clip] != null)
@@ -108,12 +127,10 @@
             AnimRoot.Play();
         }
 
-        if (WaitingToPlayAppearClip && AppearClips != null && AppearClips.Count > 0)
+        if (Current.PlayAppearClip && AppearClips != null && AppearClips.Count > 0)
         {
             audio.PlayOneShot(AppearClips[Random.Range(0, AppearClips.Count)]);
         }
-        // Cleared here so the appear clip plays at most once per message.
-        WaitingToPlayAppearClip = false;
         if (AppearAmbient != null)
         {
             audio.clip = AppearAmbient;
@@ -128,21 +145,32 @@
     /// </summary>
     public static void ShowMessage(string text, BoxPosition position, int dismissDelayMs, bool playAppearClip)
     {
-        // A start delay of 0 makes the box appear on the next Update.
-        Instance.DoMessageBox(text, null, 0.0f, position);
-        // Set after DoMessageBox, which resets both values: 1500 ms gives 1.5 s.
-        Instance.DismissDelay = dismissDelayMs / 1000.0f;
-        Instance.WaitingToPlayAppearClip = playAppearClip;
+        // A start delay of 0 makes the box appear on the first Update of the message's turn. The
+        // dismiss delay is kept in seconds: 1500 ms gives 1.5 s.
+        Instance.Enqueue(text, null, 0.0f, position, dismissDelayMs / 1000.0f, playAppearClip);
     }
 
     public void DoMessageBox(string text, OnDismissed callback, float delayStart, BoxPosition position)
     {
-        Text = text;
-        DismissedCallback = callback;
-        Delay = delayStart;
-        Position = position;
         // Callers of DoMessageBox get no dismiss delay and do get the appear clip.
-        DismissDelay = 0.0f;
-        WaitingToPlayAppearClip = true;
+        Enqueue(text, callback, delayStart, position, 0.0f, true);
+    }
+
+    private void Enqueue(string text, OnDismissed callback, float delayStart, BoxPosition position, float dismissDelay, bool playAppearClip)
+    {
+        // A null text has nothing to show, so it gets no turn.
+        if (text == null)
+        {
+            return;
+        }
+
+        QueuedMessage message = new QueuedMessage();
+        message.Text = text;
+        message.Callback = callback;
+        message.Delay = delayStart;
+        message.Position = position;
+        message.DismissDelay = dismissDelay;
+        message.PlayAppearClip = playAppearClip;
+        Pending.Enqueue(message);
     }
 }
